The result screen puts up its whole info text in a single step, so the sentence telling how the run ended arrives with no build-up. Let a scene opt into having that text appear gradually, at a speed set in the inspector. Scenes that set nothing must look as they do now. Sharing must always send the complete text, even if the player shares while it is still appearing.

Today the info label gets its final string in one assignment inside Awake. The clear branch, for instance, formats "GameClearResult" with the job name, the level and the enemy name and writes it straight to _infoText.text. Nothing on the component lets a scene pace that. The need is one of presentation, but it touches something functional: ShareText builds its result by reading the two labels back, so whatever the info label holds at that moment is what goes out.

That second point decides the shape of the work. The share button takes ShareText, replaces underscores with spaces and hands the result to the share manager, and it can probably be pressed as soon as the screen is up. If I only shortened the label over time, an early press would send a truncated sentence. So I keep the complete string aside while the reveal runs and let ShareText prefer it. Once the reveal ends I set that field back to null, and ShareText reads the label again as it does now. The same fallback covers a read before Awake has run, and the case where no reveal is wanted.

I start the reveal after the whole if/else chain instead of in each branch. The chain ends without an else, so a result type it does not match leaves the label with whatever it already held; taking the string from the label afterwards treats that text like the formatted ones, and the formatting calls stay untouched. The speed is a serialized float with a default of 0, and only a value above 0 starts anything. The scene setup that creates this component by type therefore keeps its present behaviour without having to know about the new setting.

For the stepping I use Update with an accumulated float count. Flooring a running total keeps the pace independent of the frame rate, whereas adding one character per frame would not. Take a ten-character info text "ABCDEFGHIJ" and a speed of 20. At present the label shows all ten characters from the start. With the reveal it is empty after Awake, shows "ABCDE" once 0.25 seconds have accumulated, and is complete at 0.5 seconds. With a score label reading "S", ShareText gives "S", a line break and "ABCDEFGHIJ" at every one of those moments. With the speed left at 0, both label and shared text match today's.

There are a few edges. An empty info text finishes on the first Update, because zero is already at least its length. A long frame that overshoots the end lands in the completion branch, so Substring never gets a count beyond the string. The pace follows Time.deltaTime, so a time scale of zero would hold the reveal still, though sharing would remain complete. If the templates contain rich text tags, a partly shown tag would briefly appear as plain characters; that still has to be checked before a scene turns this on.

A test should pin down three things: a speed of 0 leaves the full text in place right after Awake, ShareText is identical before, during and after a reveal, and the label ends up equal to the complete string. The header comment also has to mention the gradual display, since it describes how the labels are filled.

@@ -1,7 +1,8 @@
 /*
  * Fills the result screen's labels once in Awake from the text table, the dungeon run data and the
  * user's current job, and joins the score and info lines for sharing. The info template and its
- * arguments depend on how the run ended.
+ * arguments depend on how the run ended. With a reveal speed set, Update then shows the info text
+ * gradually, while sharing always gets the complete text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,22 @@
 	[SerializeField]
 	private Text _shareText;
 
+	// Characters of the info text shown per second. 0 or less shows the whole text at once.
+	[SerializeField]
+	private float _infoCharsPerSecond = 0f;
+
 	#endregion
+
+	// The complete info text while it is being revealed, otherwise null.
+	private string _revealingInfo;
+
+	private float _revealedChars;
 
 	[SerializeField]
 	public string ShareText {
 		get {
-			return _scoreText.text + "\n" + _infoText.text;
+			// The label holds only a part of the info text during the reveal.
+			return _scoreText.text + "\n" + (_revealingInfo ?? _infoText.text);
 		}
 	}
 
@@ -53,5 +64,26 @@
 			_infoText.text = string.Format(SingletonExcelData<TextData>.Entity.Get("GameClearResult"),
 										   jobName, level, SingletonExcelData<EnemyData>.Entity.GetName("Borudofu"));
 		}
+
+		// Comes after every branch, so a text left as set in the scene is revealed as well.
+		if (_infoCharsPerSecond > 0f) {
+			_revealingInfo = _infoText.text;
+			_infoText.text = "";
+		}
+	}
+
+	private void Update()
+	{
+		if (_revealingInfo == null) {
+			return;
+		}
+
+		_revealedChars += _infoCharsPerSecond * Time.deltaTime;
+		if (_revealedChars >= _revealingInfo.Length) {
+			_infoText.text = _revealingInfo;
+			_revealingInfo = null;
+			return;
+		}
+		_infoText.text = _revealingInfo.Substring(0, Mathf.FloorToInt(_revealedChars));
 	}
 }
